The test browser's post-back only sends a page's hidden fields plus whatever the test names explicitly. A real browser sends every field as it stands: filled-in text boxes and text areas, ticked check boxes and radio buttons, and the selected option of each drop-down. Tests that want to submit a form "as is", or change one field and leave the rest alone, must today copy every other value by hand, or they quietly post empty values. I want a way to submit the page's form the way a browser would. The existing post-back must behave exactly as it does now.

Today `Post` builds the form from one regular expression over `Html` that matches `<input type="hidden" name="…" id="…" value="…"`. It decodes those values, lays the `fields` pairs over them and adds the button as "x". Then it posts to the decoded `action` of the first `<form method="post"`. Anything else on the page is dropped: a text box that already holds a value, a ticked check box, or the selected option of a `<select>`. The class summary says it posts back "its inputs", but it only posts the inputs the caller names.

This matters when a test wants to act like a user who changes one thing. Take a grid row in edit mode that renders `<input name="Grid$ctl02$TxtListTitle" type="text" value="Autumn" id="…" />`. If `Post` is called without naming that box, the server sees no value for it, so an empty title. A browser would send "Autumn". In the same way, a page with a `<select name="ListPlaylists">` whose second option carries `selected="selected"` gets no `ListPlaylists` at all from `Post`. A browser sends that option's value. `AddToPlaylist` works around this by digging the option value out of the markup and passing it by hand.

I do not want to change `Post` itself. Many tests rely on it, including `Click` and the sign-up, sign-in and playlist helpers. Some of them may depend on fields being absent. For example, `Click("Update", 0, …)` passes only the one text box it cares about. Posting extra values under those tests could change what the server does. So I add a second entry point, `Submit`, with the same signature (`button`, then name/value pairs). It starts from the full state of the page instead of the hidden fields alone. Both methods then share one tail, `Send`, which lays the given fields over the form, adds the button, finds the action and posts. That way the override rules and the action lookup cannot drift apart.

Parsing the fields needs attribute values regardless of order. WebForms writes `name`, `type`, `value` and `id` in varying orders depending on the control, so one fixed pattern like the hidden-field one would be fragile. I match each whole `<input …>` tag and read attributes from it with a small static `Attribute(tag, name)`. It returns the HTML-decoded value, or null when the attribute is missing. Requiring whitespace before the attribute name keeps `value` from matching inside some longer attribute name.

The rules follow what a browser sends. An input without a name, or of type submit, button, image, reset or file, is skipped. So is a disabled one, since browsers do not post those. Submit buttons are only sent when clicked, and that is what `button` is for. A check box or radio button counts only when it has `checked`, and it sends its `value`, or "on" without one, which matches what `AddToPlaylist` passes for `chkSelected`. Other inputs, hidden ones included, send their value or an empty string. For each `<select>` I send the option marked `selected`, or the first option when none is, because that is what a browser shows and posts. A `<textarea>` sends its decoded content, minus the single leading newline that the markup puts after the opening tag and browsers drop.

Edge cases: a select with no options sends nothing. So does a select or textarea without a name. A missing `type` counts as text. Given `fields` still win over page values, because `Send` applies them last, just as in `Post` today. So `Submit("BtnAddToPlaylist", box, "on")` ticks one extra box on top of whatever is already ticked. Passing an empty string clears a text box.

The class summary needs a small correction so it no longer suggests `Post` sends every input. Nothing else in the file changes. `Post`, `Click` and the helpers build the same dictionary and send the same request as before.

A test should pin down that `Submit` with no fields keeps a text box's current value where `Post` would not. It should also check that a ticked box on a page posted through `Submit` arrives ticked, and that a `<select>` with a `selected` option posts that option without the test naming it.

@@ -5,8 +5,8 @@
 namespace MyTunesCS.Tests
 {
 	/// <summary>
-	/// Uses the running site as a browser does: keeps the cookies, posts back a form's hidden fields,
-	/// its inputs and the button's name, and follows redirects.
+	/// Uses the running site as a browser does: keeps the cookies, posts back a form (its hidden fields alone,
+	/// or every field as it stands on the page) with the given inputs and the button's name, and follows redirects.
 	/// </summary>
 	public class Browser
 	{
@@ -51,12 +51,44 @@
 			Dictionary<string, string> form = new Dictionary<string, string>();
 			foreach (Match hidden in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
 				form[hidden.Groups[1].Value] = HttpUtility.HtmlDecode(hidden.Groups[2].Value);
-			for (int i = 0; i < fields.Length; i += 2)
-				form[fields[i]] = fields[i + 1];
-			if (button != null)
-				form[button] = "x";
-			string action = Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value;
-			return Load(client.PostAsync(new Uri(Url, HttpUtility.HtmlDecode(action)), new FormUrlEncodedContent(form)).Result);
+			return Send(form, button, fields);
+		}
+
+		/// <summary>
+		/// Submits the page's server form as a browser does: with every field's current value (text boxes and
+		/// text areas, ticked check boxes and radio buttons, selected options), the given fields and the named button.
+		/// </summary>
+		public string Submit(string button, params string[] fields)
+		{
+			Dictionary<string, string> form = new Dictionary<string, string>();
+			foreach (Match input in Regex.Matches(Html, "<input\\s[^>]*>"))
+			{
+				string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type") ?? "text";
+				if (name == null || Regex.IsMatch(type, "^(submit|button|image|reset|file)$") || Regex.IsMatch(input.Value, "\\sdisabled\\b"))
+					continue;
+				if (type == "checkbox" || type == "radio")
+				{
+					if (Regex.IsMatch(input.Value, "\\schecked\\b"))
+						form[name] = Attribute(input.Value, "value") ?? "on";
+				}
+				else
+					form[name] = Attribute(input.Value, "value") ?? "";
+			}
+			foreach (Match select in Regex.Matches(Html, "(?s)<select\\s[^>]*>.*?</select>"))
+			{
+				MatchCollection options = Regex.Matches(select.Value, "<option\\s[^>]*>");
+				Match chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Value, "\\sselected\\b")) ?? options.FirstOrDefault();
+				string name = Attribute(select.Value, "name");
+				if (name != null && chosen != null)
+					form[name] = Attribute(chosen.Value, "value") ?? "";
+			}
+			foreach (Match area in Regex.Matches(Html, "(?s)<textarea(\\s[^>]*)>(.*?)</textarea>"))
+			{
+				string name = Attribute(area.Groups[1].Value, "name");
+				if (name != null)
+					form[name] = HttpUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+			}
+			return Send(form, button, fields);
 		}
 
 		/// <summary>
@@ -109,6 +141,28 @@
 			return Post("BtnAddToPlaylist", fields.ToArray());
 		}
 
+		/// <summary>
+		/// Lays the given fields and the named button over the form and posts it to the page's form action.
+		/// </summary>
+		string Send(Dictionary<string, string> form, string button, string[] fields)
+		{
+			for (int i = 0; i < fields.Length; i += 2)
+				form[fields[i]] = fields[i + 1];
+			if (button != null)
+				form[button] = "x";
+			string action = Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value;
+			return Load(client.PostAsync(new Uri(Url, HttpUtility.HtmlDecode(action)), new FormUrlEncodedContent(form)).Result);
+		}
+
+		/// <summary>
+		/// The decoded value of the named attribute of the given tag, or null when the tag has none.
+		/// </summary>
+		static string Attribute(string tag, string name)
+		{
+			Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+			return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+		}
+
 		string Load(HttpResponseMessage response)
 		{
 			Response = response;
